When the save check that precedes deploying a virtual data model refuses to continue, it leaves no record of why. A missing path, a file that does not open and a declined save all look alike, and a model still unsaved after saving passes unnoticed. Each of these should leave a trace warning naming the command and file, so aborted deployments can be diagnosed. Results and prompts stay the same.

CheckAndSave answers its caller with a bare bool, and three different situations end in the same false: an empty path, a document that is null after the attempt to open it, and any answer other than Yes to the save question. Nothing is written anywhere in these branches. Only the last one involves the user at all; in the other two a command can simply stop with no explanation from this method. A fourth situation is quieter still: after Save is called the method goes on to return true without looking at whether the document is still dirty, although its summary promises a model with no unsaved changes.

I want the reason recorded where it is known, which is inside each branch. Changing the return type to something richer would carry the same information, but the method is protected on a base class that several commands derive from, among them DataModelVirtualCommandNew and DataModelVirtualCommandCacheBase, so the signature should stay. Throwing, or showing another message box, would change what the user goes through. The platform's own System.Diagnostics trace does neither, and I write it fully qualified so that a short name like Trace cannot collide with a type from the product's namespaces.

Take a null path. Today the result is false and nothing else. Afterwards it is still false, with a warning that no file path was given, and the path prints as an empty pair of quotes. Take C:\Models\Sales.bim with unsaved changes and the answer No. Today that is again a silent false. Afterwards, for a command whose type is DataModelVirtualCommandNew, the trace reads "DataModelVirtualCommandNew: save check before deployment of 'C:\Models\Sales.bim': unsaved changes were not saved (answer: No)". Including the answer matters because the branch catches everything except Yes. Using the runtime type name matters because the check is shared, and a fixed base class name would not say which command was running.

For the document that stays dirty after Save, I only warn and keep returning true. Turning that into a refusal may be right, but it is a behaviour change and would need a look at how Save reports failure or cancellation, and whether it finishes before returning. The cost is one more read of IsDirty on the Yes path, which is probably a cheap property. The path travels as a format argument and not as part of the format string, so a file name containing braces cannot break the message.

A test should attach a trace listener and pin down one warning for each of the three refusals, each still returning false, plus one warning together with true when the document remains dirty after saving. It should also confirm that a clean, already open model returns true and writes nothing, so the trace stays useful. The summary of the method needs a sentence about the warnings, since the trace becomes part of what it does.

@@ -80,13 +80,15 @@
         /// <summary>
         /// Returns true only when the model at filePath is open, opening it if needed, and has no
         /// unsaved changes, saving first if the user answers Yes; returns false for an empty path,
-        /// a file that does not open, or a No answer.
+        /// a file that does not open, or a No answer. Every refusal writes a trace warning with its
+        /// reason, and so does a model that is still dirty after saving.
         /// </summary>
         protected bool CheckAndSave(string filePath)
         {
             var openDocuments = IdeManager.Instance.GetDocuments();
             if (string.IsNullOrEmpty(filePath))
             {
+                TraceSaveCheckWarning(filePath, "no file path was given");
                 return false;
             }
             DocumentWindowDataModelBaseWpf documentWithSameFileName = null;
@@ -112,6 +114,7 @@
             // Covers a file that could not be opened.
             if (documentWithSameFileName == null)
             {
+                TraceSaveCheckWarning(filePath, "the file could not be opened as a data model document");
                 return false;
             }
 
@@ -122,14 +125,34 @@
                 if (messageResult == MessageBoxResult.Yes)
                 {
                     documentWithSameFileName.Save();
+
+                    // Only reported; the caller still continues.
+                    if (documentWithSameFileName.IsDirty)
+                    {
+                        TraceSaveCheckWarning(filePath, "the document still has unsaved changes after saving");
+                    }
                 }
                 else
                 {
+                    TraceSaveCheckWarning(filePath, "unsaved changes were not saved (answer: " + messageResult + ")");
                     return false;
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Writes a trace warning about the save check, naming the concrete command because the
+        /// check is shared by all derived commands.
+        /// </summary>
+        private void TraceSaveCheckWarning(string filePath, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: save check before deployment of '{1}': {2}",
+                GetType().Name,
+                filePath,
+                reason);
+        }
     }
 }
